Pressing Enter in the number, date or text search box jumps to the first matching row, but the matching and scrolling code is written out separately for each box. A fix to how a row is found or shown must be made three times, and the copies can drift. Keep that behaviour in one place, with every search finding the same row as today.

Each of the three search handlers reacts to Enter by walking the grid from the first row, comparing the start of the ColumnSearch cell's text with a prefix, and stopping at the first hit. On a hit it makes that cell current and sets FirstDisplayedScrollingRowIndex to the row. The only real difference is where the prefix comes from: the trimmed text of numericEditBox1.Value, the first ten characters of the converted date from maskedEditBox2, or the trimmed text of textBox1. Everything else is the same loop copied, so any change to what counts as a match, or to how the found row is shown, has to be repeated by hand.

I want the handlers to decide only what to look for, and a private method taking that prefix to do the walking, selecting and scrolling. One shared KeyDown handler for all three boxes would be the other obvious route, but it would have to work out which editor raised the event and would probably mean rewiring the designer. Passing a string keeps the handlers and their signatures in place. I also keep the plain StartsWith call on the cell's ToString(), because switching to an ordinal or numeric comparison would change which rows match.

The one trap is when the prefix is computed. Today it is built inside the loop, so with an empty grid it is never built at all. For the number and text boxes that hardly matters, since they only convert and trim a value. For the date box it does: ShamsiToMiladi may well throw on a half-typed date, and Substring(0, 10) throws on a string that is too short. Computing that prefix before the loop would let Enter on an empty grid fail where it now does nothing. So the date handler also requires RowCount to be above zero before it converts anything. With rows present, the conversion happens once instead of once per row visited, and gives the same prefix for each of them.

Take a grid sorted on Price whose cells read 900, 1500 and 150000, with 15 in the number box. The present loop skips 900, stops at 1500, makes that cell current and puts its row at the top; the shared method receives "15" and stops at the same row. With 7 in the box nothing matches, and the current cell and scroll position are left alone both before and after. An empty text box gives an empty prefix, which every string starts with, so the first row is still chosen.

A test should pin down the first-match rule when several rows share a prefix, the no-match case, and Enter in the date box with an incomplete date over an empty grid, which must stay silent. The invoice form uses this list through its constructor, myCheckKharjiData and SumFCheckKharji, none of which is involved, so callers have nothing to adapt.

@@ -491,15 +491,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells[this.ColumnSearch].Value.ToString().StartsWith(Convert.ToString(numericEditBox1.Value).Trim()))
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[this.ColumnSearch];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = i;
-                        return;
-                    }
-                }
+                SelectFirstRowStartingWith(Convert.ToString(numericEditBox1.Value).Trim());
             }
         }
 
@@ -509,17 +501,10 @@
         /// </summary>
         private void maskedEditBox2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells[this.ColumnSearch].Value.ToString().StartsWith(m_CommonDA.ShamsiToMiladi(maskedEditBox2.Text).ToString().Substring(0, 10)))
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[this.ColumnSearch];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = i;
-                        return;
-                    }
-                }
+            // With no rows the text is not converted, so a half-typed date does no harm.
+            if (e.KeyCode == Keys.Return && dataGridView1.RowCount > 0)
+            {
+                SelectFirstRowStartingWith(m_CommonDA.ShamsiToMiladi(maskedEditBox2.Text).ToString().Substring(0, 10));
             }
         }
 
@@ -531,14 +516,23 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (dataGridView1.Rows[i].Cells[this.ColumnSearch].Value.ToString().StartsWith(textBox1.Text.Trim()))
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[this.ColumnSearch];
-                        dataGridView1.FirstDisplayedScrollingRowIndex = i;
-                        return;
-                    }
+                SelectFirstRowStartingWith(textBox1.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Makes the first ColumnSearch cell whose text starts with prefix the current cell and
+        /// scrolls its row to the top. Without a match the grid stays as it is.
+        /// </summary>
+        private void SelectFirstRowStartingWith(string prefix)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (dataGridView1.Rows[i].Cells[this.ColumnSearch].Value.ToString().StartsWith(prefix))
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[this.ColumnSearch];
+                    dataGridView1.FirstDisplayedScrollingRowIndex = i;
+                    return;
                 }
             }
         }
